Opening the day schedule editor on a stored record that is short or has a non-numeric field aborts the screen's setup. The month and day sliders then keep their scene defaults, and pressing back saves those defaults over the record. The editor should load whatever fields it can read and leave the other controls alone, so that one bad field does not wipe the good ones.

Start splits OutPutText.ScheduleMes[DNo] on commas with a limit of 5. It then sets dropdown.value from int.Parse(DEVD[3]), IFA.text from DEVD[4], SliM.value from int.Parse(DEVD[1]) and SliD.value from int.Parse(DEVD[2]), in that order. The comment above these lines already admits the weakness: fewer than five fields makes indexing throw, and a non-number in fields 1 to 3 makes int.Parse throw. When Start throws, the statements after the failing one never run. That is worse than an error message. BuckButton later rebuilds the record from whatever the controls hold, so the slider defaults get written back into ScheduleMes and replace a month and day that were perfectly readable.

Two examples show the order problem. For "DS2,12,25", the dropdown line is the first to touch a missing field, so it throws before anything is set. The record's month 12 and day 25 never reach the sliders. For "DS1,3,x,2,hi", the dropdown becomes 2, the text becomes hi and the month slider becomes 3, and then int.Parse("x") throws, so the day slider keeps its default. With the new lines, the first example sets month 12 and day 25 and leaves the dropdown and the text field as they are. The second sets dropdown 2, text hi and month 3, and leaves only the day untouched, without an exception.

I could wrap the whole block in a try/catch. That keeps the all-or-nothing behaviour, though, and loses good fields whenever an earlier one is bad. Reordering the statements has the same flaw. I would rather treat each field on its own. A small static helper checks that the index exists and then uses int.TryParse, so a missing or malformed numeric field leaves its control alone. The text field is only assigned when DEVD.Length is greater than 4. The helper sits near the other static state of the class, because Start is its only user. The split itself and its limit of 5 stay as they are, so commas inside the message text still survive, and the stored layout and the tags written by ExitTxt and BuckButton do not change.

Edge cases: an empty string splits into a single empty field, so every check fails and all controls keep their defaults. A record with exactly four fields loads the month, day and voice and leaves the text field at its default. Well-formed records such as "DS2,12,25,3,hello" behave exactly as today: month 12, day 25, option 3 and text hello. A null entry in ScheduleMes still throws on Split. That is a separate matter and is probably prevented by whatever loads the array. The comment that describes the throwing behaviour has to be rewritten, because it would no longer be true.

A test should load records with five, four and three fields, plus one with a non-numeric month. It should check that every readable field reaches its control, that unreadable ones keep the control's previous value, and that Start completes without throwing in each case.

@@ -23,6 +23,13 @@
     /// </summary>
     public static int DNo;
     static string[] DEVD = new string[10];
+    // Reads one numeric field of a split record. Returns false when the field is missing or is
+    // not a number, so the caller can leave the matching control as it is.
+    static bool TryField(string[] fields, int index, out int value)
+    {
+    	value = 0;
+    	return fields.Length > index && int.TryParse(fields[index], out value);
+    }
     //保存しているデータを読み込み、保存形式用の配列に代入	
     void Start()
     {
@@ -108,15 +115,28 @@
 			dropdown.AddOptions(dataList);
 		}
     	// The layout is tag,month,day,voice index,text, and the limit of 5 keeps commas inside the
-    	// text. For example, DS2,12,25,3,hello gives month 12, day 25 and option 3. Fewer than
-    	// five fields makes DEVD[4] throw, and a non-number in fields 1 to 3 makes int.Parse
-    	// throw.
+    	// text. For example, DS2,12,25,3,hello gives month 12, day 25 and option 3. Each field is
+    	// applied on its own: a missing field or a non-number in fields 1 to 3 leaves that control
+    	// unchanged instead of throwing, so the readable fields still load.
     	DEVD = OutPutText.ScheduleMes[DNo].Split(',', 5);
 
-    	dropdown.value = int.Parse(DEVD[3]);
-		IFA.text = DEVD[4];
-		SliM.value = int.Parse(DEVD[1]);
-		SliD.value = int.Parse(DEVD[2]);
+    	int v;
+    	if(TryField(DEVD, 3, out v))
+    	{
+    		dropdown.value = v;
+    	}
+    	if(DEVD.Length > 4)
+    	{
+    		IFA.text = DEVD[4];
+    	}
+    	if(TryField(DEVD, 1, out v))
+    	{
+    		SliM.value = v;
+    	}
+    	if(TryField(DEVD, 2, out v))
+    	{
+    		SliD.value = v;
+    	}
     }
 
     void Update()
